Creating a communication channel rejects a name that is already taken, but the check and the creation are separate steps. Two requests for the same new name that arrive together can both find it free, and both channels get created, so the uniqueness rule fails exactly when it is needed. Within one running instance of the application, only one of such simultaneous requests should succeed, and the others should get the usual conflict result. A request cancelled before its turn comes should end as cancelled and store nothing, not even its name. Requests with different names must still all succeed.

Handle currently runs three steps in a row for each request. It stores the name through translationService.AddOrUpdate, asks the repository through ExistsCommunicationChannel whether a channel with the resulting text exists, and passes on to the base create handler only when there is no conflict. Nothing ties the second step to the third. The answer from the check is true at the moment it is given, but another request can be anywhere in the same sequence, including just before its own create.

Take two requests that both carry "Email" while no such channel exists. Under the present lines the first stores its translation and gets false from ExistsCommunicationChannel. Before its create is written, the second does the same and also gets false. Both go on to the base create handler and two channels named "Email" result. With the new lines the second request waits in Handle until the first has left it. Its check then gets true, provided the first create has been written, and it returns a result with the Conflict status.

The cure is to let only one request at a time go through the sequence. I use a static SemaphoreSlim with a count of one, because the handler is probably constructed anew per request and an instance field would then guard nothing. A lock statement is ruled out since the sequence awaits. Handle becomes the place that takes and releases the gate, and the existing steps move unchanged into a private method, CreateIfNameIsFree. That keeps the try and finally short, and every way out, whether conflict, success or exception, passes through the release.

I considered holding the gate only from the check onward, which would shorten the wait. The trouble is cancellation: a request that gives up while queued would by then have saved its translation for a channel that never comes. Taking the gate first means a cancelled request leaves before AddOrUpdate is called. I also considered one gate per name, but the name is known only after the translation comes back, and a collection of gates would need cleaning up. Creating channels is probably a rare administrative action, so a single queue should be cheap enough. Requests for "Email" and "Phone" wait for each other briefly and then both pass.

One behaviour becomes visible to callers. The present lines do not look at the cancellation token before storing the translation. With the new lines the token is passed to WaitAsync, so a request whose token is already cancelled ends with an OperationCanceledException even when the gate is free. WaitAsync stands before the try on purpose: if it throws, the gate was never taken and must not be released. Once a request has the gate, the token goes on to CreateIfNameIsFree, and a cancellation further down still releases the gate through finally.

The guarantee has limits, and I want the comments to state the main one. The semaphore lives in one process, so two instances of the application against the same database can still race. Closing that gap needs a rule in the database, which is outside this class and awkward because the name is kept as a translation. It also rests on the base create handler having saved the channel by the time its task completes. That is probably so, but it has to be checked; if saving happens later, the gate opens too early. A rejected request still leaves its stored translation behind, as it does now, and I leave that alone.

A test should start two Handle calls for the same new name, with a translation service or repository that holds the first one inside the sequence, and assert one created channel and one Conflict result. A second test should cancel a request while it is queued and assert that AddOrUpdate is never called for it. A third should make the first request throw and confirm that the next one still gets through, since a gate that is never released would block every later creation.

@@ -1,9 +1,10 @@
 /*
  * Creates a communication channel after storing its name as a translation, and rejects the request
- * when a channel with the resulting name in the user's language already exists. Handle saves the
- * name through the translation service and writes the returned translation id back onto the
- * command. It then checks the channel repository for a duplicate. Only when there is no conflict
- * does it pass on to the base create handler.
+ * when a channel with the resulting name in the user's language already exists. Handle lets one
+ * request at a time through, so that two simultaneous requests cannot both find the same name free.
+ * CreateIfNameIsFree saves the name through the translation service and writes the returned
+ * translation id back onto the command. It then checks the channel repository for a duplicate. Only
+ * when there is no conflict does it pass on to the base create handler.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -21,6 +22,11 @@
 
 public class CreateCommunicationChannelCommandHandler : CreateCommandHandler<CreateCommunicationChannelCommand, Domain.Entities.HelpDdesk.CommunicationChannel>
 {
+    // Shared by all instances of the handler, because the requests that must not overlap may each
+    // have a handler of their own. It covers this process only; several application instances on
+    // one database are not kept apart by it.
+    private static readonly SemaphoreSlim creationGate = new SemaphoreSlim(1, 1);
+
     private readonly TranslationService translationService;
 
     public CreateCommunicationChannelCommandHandler(DAOContext context, IMapper mapper,TranslationService translationService) : base(context, mapper)
@@ -36,7 +42,28 @@
     }
 
 
+    /// <summary>
+    /// Waits for any other channel creation to finish and then runs this one.
+    /// </summary>
     public async override Task<ICommandResult> Handle(CreateCommunicationChannelCommand request, CancellationToken cancellationToken) {
+
+        // The gate is taken before anything is stored, so a request that is cancelled while it
+        // waits leaves no translation behind. The wait stays outside the try block: when it
+        // throws, the gate was not taken and must not be released.
+        await creationGate.WaitAsync(cancellationToken);
+        try {
+            return await CreateIfNameIsFree(request, cancellationToken);
+        }
+        finally {
+            creationGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Stores the name, checks it for a duplicate and creates the channel. Must only be called
+    /// while the creation gate is held.
+    /// </summary>
+    private async Task<ICommandResult> CreateIfNameIsFree(CreateCommunicationChannelCommand request, CancellationToken cancellationToken) {
 
         Translation translation = await translationService.AddOrUpdate(request.Name, "CommunicationChannel");
 
@@ -46,7 +73,8 @@
 
         var name = translation?.GetText(_context.UserLanguage);
         // The duplicate check uses the name text in the current user's language; if no translation
-        // came back, the name passed here is null.
+        // came back, the name passed here is null. The gate held by Handle keeps other creations
+        // in this process from taking the name between this check and the create below.
         if (_context.CommunicationChanelRepository.ExistsCommunicationChannel(name)) {
             var result = new CommandResult {
                 CommandStatus = Utilities.ResultStatus.Conflict
